The e-paper screen tests only look at what a user's choices and downloads look like while one and the same activity stays open. Closing the app and opening it again is the everyday case, and nothing covers it. The tests should show that a downloaded issue, the editions switched on for push and a permitted supplement are still there, and still open, on the next start. They should also cover several editions switched on together, switching one off again, and a supplement the server permits only later. An activity that is not destroyed on closing should fail its test.

The tests here follow a user through one launch of MainActivity. Run takes a single action on the activity, and that action is the whole life of the screens under test. Whatever the user switches on or downloads is checked inside the same launch, so the question a user would actually ask, whether it is still there tomorrow, is never put.

The push test shows the gap best. It switches "Region edition" on, goes back, finds "2" in PushEditionIds, closes the settings to the issues and opens the screen again. That is a reopening of the screen, not of the activity. A new launch has to build the screens again and fill the switches from what was kept, and nothing here would notice if that went wrong.

The same test also never switches anything off. It ends with "Region edition" on and "City edition" off. Yet it begins by asserting that the region switch is off, so it relies on a state that it spoils itself. The comment about a user logged in by an earlier test tells me that state does pass from one test to the next, so any further push test would depend on the order in which the tests run.

The loaded issues test has a similar shape. It starts from "no issues downloaded", opens issue 101, and then finds it in the list and opens its pages, all in one launch. I cannot simply write a second test that downloads an issue, because if that one ran first the opening assertion would probably find the issue already listed. The restart therefore belongs in the existing test, after its download.

For the mechanism I let Run accept any number of actions, each of which gets its own launch against the same server and the same copied data. A params array keeps the present calls as they are, since a call with one lambda is simply a run with one start. The part that launches, skips, tests and finishes moves into StartActivity, and Run calls it once per action.

The alternative would be to give a test a way to relaunch from inside its action. Then a variable for the closed activity would stay in scope beside the new one, and a tap on the wrong one would be an easy mistake. With one action per start, each oActivity parameter is only ever the open activity.

Calling Run twice is also possible, and I use it for one case. Each call copies the data afresh and starts its own server, so it is the right tool when the server's answer must differ between the starts. For the kept issue and the kept editions the server should stay the same, and there several starts in one Run say more precisely what is meant.

The finish of a start matters more once another start follows it. At present the result of waiting for IsDestroyed is thrown away, so an activity that never goes away would pass unnoticed, and the next launch would then run beside it. I keep the result in a local and assert it after the finally block. Asserting inside the finally would replace the real failure of a test with this one. This makes every test in the class stricter, which I want.

With the starts in place, the loaded issues test runs its last part twice. Under the present lines, "City edition 2026-12-12" is listed once and leads to issue 101 in the launch that downloaded it. Under the new lines the second launch must list the same label, must not say "no issues downloaded", and must open a page view whose issue has the Id 101. The steps move into OpenLoadedIssue101 so that both starts make exactly the same checks.

The push test gets three starts. In the first, no edition is on, the region is switched on, the setting reads "2" and the reopened screen shows it. In the second, the region is still on and the city off, and the region is switched off. In the third, both are off. So for the region switch the present lines see only off, then on; the new ones see off, on, on after a launch, and off after another. The test also leaves the push settings as it found them.

One edition alone cannot show that the editions are kept separately. A second push test switches both on, expects both on at the next start, switches only the city off, and expects only the region on at the start after that. I check this on the switches and not on PushEditionIds, because the text for two editions depends on a separator that these lines do not give me. If either push test fails halfway, it can leave an edition on and fail the other one's first check; I accept that, as the first failure still points at the cause.

For supplements, the permitted case now opens the PDF on two starts. The second one probably meets a supplement that is already downloaded, and the comparison with the bytes of s101.pdf holds for it just the same. The new case begins with a server that refuses the supplement, where a tap leaves the supplements view on top. It then runs against a server that permits it, where the tap must show the PDF. OpenSupplements already refreshes until the access is the expected one, so no extra waiting is needed.

The helpers follow from the repetition. OpenPushEditions and OpenLoadedIssues hold taps that the present lines write out twice. AssertEditionsOn compares both editions against the names given, so a call without names means that none is on, and no test can check one switch and forget the other. The opening check of the push test thereby also covers the city switch, which was only looked at in the end.

There is a limit I want to be plain about. The starts happen in one process, so services held in memory probably live on between them. What these tests pin down is that a fresh activity shows and opens what was kept, not that it survives the end of the process. That would need a host that can be started anew, and it still has to be checked whether DroidHost could do that.

@@ -25,16 +25,14 @@
     {
         /// <summary>
         /// "loaded issues" says that none is downloaded; once an issue was opened (this test's data permits issue 101) it
-        /// lists the issue, and a tap opens its pages.
+        /// lists the issue, and a tap opens its pages; so it does when the activity was closed and is started again.
         /// </summary>
         [Fact]
         public void LoadedIssuesListTheDownloadedIssuesAndOpenThem()
         {
             Run(oData => { oData["issues"][0]["NotPermitted"] = false; oData["issues"][0]["HasAccess"] = true; }, oActivity =>
             {
-                Assert.True(MauiPageTree.Tap(oActivity, "loaded issues"));
-                Assert.True(DroidHost.RunUntil(() => Shown(oActivity).Contains("CMyLoadedIssuesView")));
-                Assert.Contains("Label \"no issues downloaded\"", Shown(oActivity));
+                Assert.Contains("Label \"no issues downloaded\"", OpenLoadedIssues(oActivity));
 
                 // Back to the issues, fetched again from this test's server (refresh), and open issue 101.
                 Assert.True(MauiPageTree.Tap(oActivity, "Issues"));
@@ -44,47 +42,72 @@
                 IDataService oDataService = DroidHost.App.Services.GetRequiredService<IDataService>();
                 Assert.True(DroidHost.RunUntil(() => oDataService.GetDownloadedIssues(DateTime.MinValue).Any(o => o.Id == 101)));
 
-                Assert.True(MauiPageTree.Tap(oActivity, "loaded issues"));
-                Assert.True(DroidHost.RunUntil(() => Shown(oActivity).Contains("CMyLoadedIssuesView")));
-                string strLoaded = Shown(oActivity);
-                Assert.Contains("Label \"City edition 2026-12-12\"", strLoaded);
-                Assert.DoesNotContain("no issues downloaded", strLoaded);
-
-                Assert.True(MauiPageTree.Tap(oActivity, "City edition 2026-12-12"));
-                Assert.True(DroidHost.RunUntil(() => Shown(oActivity).Contains("CEPaperPageView")));
-                Assert.Equal(101, ((CEPaperPageView)CNewsApp.RootPage.EPaperViewStack.Top).ViewModel.ViewModelData.Issue.Id);
-            });
+                OpenLoadedIssue101(oActivity);
+            },
+            OpenLoadedIssue101);
         }
 
         /// <summary>
         /// Settings, "push new paper": the server's editions each with a switch; a switched-on edition is kept with the push
-        /// settings and shown on again when the screen reopens.
+        /// settings and shown on again when the screen reopens, and on the activity's next start; switched off there, it
+        /// is off on the start after.
         /// </summary>
         [Fact]
         public void PushNewPaperKeepsTheEditionsSwitchedOn()
         {
             Run(null, oActivity =>
             {
-                Assert.True(MauiPageTree.Tap(oActivity, "Settings"));
-                Assert.True(DroidHost.RunUntil(() => MauiPageTree.Tap(oActivity, "push new paper")));
-                Assert.True(DroidHost.RunUntil(() => CNewsApp.RootPage.EPaperViewStack.Top is CPushEditionView));
+                OpenPushEditions(oActivity);
                 string strShown = Shown(oActivity);
                 Assert.Contains("Label \"City edition\"\n", strShown);
                 Assert.Contains("Label \"Region edition\"\n", strShown);
 
-                Switch oRegion = EditionSwitch("Region edition");
-                Assert.False(oRegion.IsToggled);
-                oRegion.IsToggled = true;
-                Assert.True(MauiPageTree.Tap(oActivity, Syrovex.NewsApp.Util.MaterialSymbols.ArrowBack));
+                AssertEditionsOn();
+                SwitchEditions(oActivity, true, "Region edition");
                 Assert.Equal("2", DroidHost.App.Services.GetRequiredService<IDataService>().LoadFirst<CSettings>().PushEditionIds);
 
                 // The settings close (to the issues) and open again.
                 Assert.True(MauiPageTree.Tap(oActivity, "Issues"));
-                Assert.True(MauiPageTree.Tap(oActivity, "Settings"));
-                Assert.True(DroidHost.RunUntil(() => MauiPageTree.Tap(oActivity, "push new paper")));
-                Assert.True(DroidHost.RunUntil(() => CNewsApp.RootPage.EPaperViewStack.Top is CPushEditionView));
-                Assert.True(EditionSwitch("Region edition").IsToggled);
-                Assert.False(EditionSwitch("City edition").IsToggled);
+                OpenPushEditions(oActivity);
+                AssertEditionsOn("Region edition");
+            },
+            oActivity =>
+            {
+                OpenPushEditions(oActivity);
+                AssertEditionsOn("Region edition");
+                SwitchEditions(oActivity, false, "Region edition");
+            },
+            oActivity =>
+            {
+                OpenPushEditions(oActivity);
+                AssertEditionsOn();
+            });
+        }
+
+        /// <summary>
+        /// Several editions switched on are all on at the next start, and switching one off leaves the other on. The last
+        /// start switches that one off too: the other tests begin with no edition on.
+        /// </summary>
+        [Fact]
+        public void PushNewPaperKeepsEachEditionOnItsOwn()
+        {
+            Run(null, oActivity =>
+            {
+                OpenPushEditions(oActivity);
+                AssertEditionsOn();
+                SwitchEditions(oActivity, true, "City edition", "Region edition");
+            },
+            oActivity =>
+            {
+                OpenPushEditions(oActivity);
+                AssertEditionsOn("City edition", "Region edition");
+                SwitchEditions(oActivity, false, "City edition");
+            },
+            oActivity =>
+            {
+                OpenPushEditions(oActivity);
+                AssertEditionsOn("Region edition");
+                SwitchEditions(oActivity, false, "Region edition");
             });
         }
 
@@ -110,20 +133,29 @@
         }
 
         /// <summary>
-        /// A supplement the server permits opens on its tap: it is downloaded, and its PDF shown.
+        /// A supplement the server permits opens on its tap: it is downloaded, and its PDF shown; on the activity's next
+        /// start it opens again.
         /// </summary>
         [Fact]
         public void APermittedSupplementOpensItsPdfOnItsTap()
         {
-            Run(oData => oData["supplements"][0]["HasAccess"] = true, oActivity =>
-            {
-                OpenSupplements(oActivity, true);
+            Run(oData => oData["supplements"][0]["HasAccess"] = true, OpenPermittedSupplement, OpenPermittedSupplement);
+        }
+
+        /// <summary>
+        /// A supplement refused on one start opens on a later one, once the server permits it.
+        /// </summary>
+        [Fact]
+        public void ARefusedSupplementOpensOnceTheServerPermitsIt()
+        {
+            Run(null, oActivity =>
+            {
+                CSupplementsView oView = OpenSupplements(oActivity, false);
                 DroidHost.Tap(oActivity, "Weekend magazine");
-
-                Assert.True(DroidHost.RunUntil(() => CNewsApp.RootPage.EPaperViewStack.Top is CWebBrowserView));
-                string strPdf = ((CWebBrowserView)CNewsApp.RootPage.EPaperViewStack.Top).ViewModel.ViewModelData.Url;
-                Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "pages", "s101.pdf")), File.ReadAllBytes(strPdf));
+                DroidHost.RunUntil(() => false, 0.5);
+                Assert.Same(oView, CNewsApp.RootPage.EPaperViewStack.Top);
             });
+            Run(oData => oData["supplements"][0]["HasAccess"] = true, OpenPermittedSupplement);
         }
 
         /// <summary>
@@ -151,6 +183,43 @@
         }
 
         /// <summary>
+        /// Taps issue 101's supplement, which the server permits, and checks that the PDF shown is the server's.
+        /// </summary>
+        private static void OpenPermittedSupplement(Activity oActivity)
+        {
+            OpenSupplements(oActivity, true);
+            DroidHost.Tap(oActivity, "Weekend magazine");
+
+            Assert.True(DroidHost.RunUntil(() => CNewsApp.RootPage.EPaperViewStack.Top is CWebBrowserView));
+            string strPdf = ((CWebBrowserView)CNewsApp.RootPage.EPaperViewStack.Top).ViewModel.ViewModelData.Url;
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "pages", "s101.pdf")), File.ReadAllBytes(strPdf));
+        }
+
+        /// <summary>
+        /// Opens "loaded issues" and returns what it shows.
+        /// </summary>
+        private static string OpenLoadedIssues(Activity oActivity)
+        {
+            Assert.True(MauiPageTree.Tap(oActivity, "loaded issues"));
+            Assert.True(DroidHost.RunUntil(() => Shown(oActivity).Contains("CMyLoadedIssuesView")));
+            return Shown(oActivity);
+        }
+
+        /// <summary>
+        /// "loaded issues" lists the downloaded issue 101, and a tap opens its pages.
+        /// </summary>
+        private static void OpenLoadedIssue101(Activity oActivity)
+        {
+            string strLoaded = OpenLoadedIssues(oActivity);
+            Assert.Contains("Label \"City edition 2026-12-12\"", strLoaded);
+            Assert.DoesNotContain("no issues downloaded", strLoaded);
+
+            Assert.True(MauiPageTree.Tap(oActivity, "City edition 2026-12-12"));
+            Assert.True(DroidHost.RunUntil(() => Shown(oActivity).Contains("CEPaperPageView")));
+            Assert.Equal(101, ((CEPaperPageView)CNewsApp.RootPage.EPaperViewStack.Top).ViewModel.ViewModelData.Issue.Id);
+        }
+
+        /// <summary>
         /// The switch beside the edition's name on the shown push-edition screen.
         /// </summary>
         private static Switch EditionSwitch(string strEdition)
@@ -161,9 +230,39 @@
         }
 
         /// <summary>
-        /// Starts the servers' stand-in on a copy of its data (changed as the test says) and MainActivity, and taps "skip".
-        /// </summary>
-        private static void Run(Action<JObject> fnChangeData, Action<Activity> fnTest)
+        /// Opens the push-edition screen by way of the settings.
+        /// </summary>
+        private static void OpenPushEditions(Activity oActivity)
+        {
+            Assert.True(MauiPageTree.Tap(oActivity, "Settings"));
+            Assert.True(DroidHost.RunUntil(() => MauiPageTree.Tap(oActivity, "push new paper")));
+            Assert.True(DroidHost.RunUntil(() => CNewsApp.RootPage.EPaperViewStack.Top is CPushEditionView));
+        }
+
+        /// <summary>
+        /// Of the server's two editions, exactly those named are shown switched on.
+        /// </summary>
+        private static void AssertEditionsOn(params string[] astrOn)
+        {
+            foreach (string strEdition in new[] { "City edition", "Region edition" })
+                Assert.Equal(astrOn.Contains(strEdition), EditionSwitch(strEdition).IsToggled);
+        }
+
+        /// <summary>
+        /// Switches the editions named on or off and leaves the push-edition screen, which keeps them.
+        /// </summary>
+        private static void SwitchEditions(Activity oActivity, bool bOn, params string[] astrEditions)
+        {
+            foreach (string strEdition in astrEditions)
+                EditionSwitch(strEdition).IsToggled = bOn;
+            Assert.True(MauiPageTree.Tap(oActivity, Syrovex.NewsApp.Util.MaterialSymbols.ArrowBack));
+        }
+
+        /// <summary>
+        /// Starts the servers' stand-in on a copy of its data (changed as the test says), and MainActivity once for each
+        /// of the test's parts, one after the other.
+        /// </summary>
+        private static void Run(Action<JObject> fnChangeData, params Action<Activity>[] afnStarts)
         {
             DroidHost.Start();
             string strData = Path.Combine(Path.GetTempPath(), "syrovex-screens-" + Guid.NewGuid().ToString("N"));
@@ -173,6 +272,17 @@
             File.WriteAllText(Path.Combine(strData, "controller.json"), oData.ToString());
             using SyrovexServer.Server oServer = DroidHost.StartServer(strData);
 
+            foreach (Action<Activity> fnStart in afnStarts)
+                StartActivity(fnStart);
+        }
+
+        /// <summary>
+        /// Starts MainActivity, taps "skip", runs the test's part and closes the activity, which must be destroyed then:
+        /// the next start is a new one.
+        /// </summary>
+        private static void StartActivity(Action<Activity> fnTest)
+        {
+            bool bDestroyed;
             Activity oActivity = ActivityHost.Launch(typeof(MainActivity), new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher));
             try
             {
@@ -189,8 +299,10 @@
             finally
             {
                 ActivityHost.Finish(oActivity);
-                DroidHost.RunUntil(() => oActivity.IsDestroyed);
+                bDestroyed = DroidHost.RunUntil(() => oActivity.IsDestroyed);
             }
+            // Not in the finally: there it would hide the failure of the test's part.
+            Assert.True(bDestroyed);
         }
 
         private static void CopyFolder(string strFrom, string strTo)
